When the notification service raises a challenge-started or challenge-succeeded event with a null payload, the interactor still queues a notification for it. That entry has a type but neither challenge state nor succeed data, so whoever dequeues it gets a notification with nothing to present, and it takes a turn ahead of the real ones. Such an event should be ignored silently: nothing goes into the queue, and no exception goes back to the service. Events that do carry their payload must keep producing the same entries as today.

Both handlers turn whatever the service sends into a queue entry without looking at it. OnChallengeStarted builds a LevelRushRallyNotificationEventArgs from challengeDto and a literal null, while OnChallengeSucceed builds one from a literal null and succeedDto. The comments above them state the rule: a started notification carries only the challenge state, and a succeeded one carries only the succeed data. That rule assumes the payload is there. When it is null, the entry carries neither, and it goes to _storage.EnqueueNotification all the same.

Take OnChallengeStarted(null). Under the present lines, it stores an entry of type ChallengeStarted whose challenge state and succeed state are both null. The next DequeueNotification may hand that entry over like any other, and its consumer then either dereferences null or shows an empty notification; which of the two happens depends on the presenter and still has to be checked. With the new lines, the same call reaches the check with both payloads null and returns, so storage is never touched. OnChallengeSucceed(null) goes the same way with type ChallengeSucceed.

The right place to stop this is where the entry is made. DequeueNotification could skip empty entries instead, but NotificationQueue exposes the stored collection directly, so an observer would still see the bad entry arrive. A consumer that counts on one dequeue per observed entry would also lose step. If the entry never enters storage, both the queue and the dequeue call stay simple, and DequeueNotification can remain a plain pass-through.

I prefer ignoring the event to throwing an ArgumentNullException. These are event handlers, so an exception would go back into the code that raises the event, and with an ordinary multicast delegate it would also keep later subscribers from being called. A notification that cannot be shown is not worth disturbing the service for. The cost is that a faulty sender goes unnoticed here, so the comment on the check has to say that the drop is deliberate, and the header has to mention it as well, since it describes how events become entries.

The check could be written once in each handler, but the two handlers already repeat the same construct-and-enqueue steps. I move those steps into one private EnqueueNotification that takes the type and both payloads, and I put the check there. Each handler passes its own payload and null for the other, so finding both null means exactly that the event came without data. The condition needs no switch on the type. It does rely on the handlers passing only their own payload, and their existing comments already say so and remain true.

For valid events nothing changes. A started event with a real challengeDto gives the entry type ChallengeStarted, that same object as challenge state and null as succeed state, passed to the constructor in the same order as before. A succeeded event with a real succeedDto gives null as challenge state and that object as the other argument. The new method is private, so the public members keep their shape, and the Autofac registration as INotificationMonitoringInteractor is unaffected. The comparison with null assumes that both DTOs are reference types, which is probably so given their use here, but the compiler will settle it.

A test should use a fake service and a fake storage and pin down four cases. A null started event and a null succeeded event each leave storage without any EnqueueNotification call and do not throw. A started and a succeeded event with payloads each store one entry with the right type, the given object and null for the other state. A mixed sequence is also worth having: a null started event followed by a valid succeeded one should leave a single entry of type ChallengeSucceed, which shows that an ignored event does not affect the next one.

@@ -1,6 +1,8 @@
 /*
  * Turns the notification service's challenge-started and challenge-succeeded events into
- * notification entries queued in storage. It exposes that queue, plus dequeuing, to the presenter.
+ * notification entries queued in storage. An event that arrives without its payload is ignored,
+ * because its entry would have nothing to present. The interactor exposes that queue, plus
+ * dequeuing, to the presenter.
  * Handlers are attached in the constructor, so events are captured from the moment the interactor
  * exists, and Dispose detaches them.
  */
@@ -42,17 +44,32 @@
         {
             // A started notification carries only the challenge state, and its succeed state is
             // null.
-            var notification = new LevelRushRallyNotificationEventArgs(type: LevelRushRallyNotificationType.ChallengeStarted,
-                challengeState: challengeDto, null);
-            _storage.EnqueueNotification(notification);
+            EnqueueNotification(type: LevelRushRallyNotificationType.ChallengeStarted,
+                challengeState: challengeDto, succeedState: null);
         }
 
         private void OnChallengeSucceed(LevelRushRallyChallengeSucceedDto succeedDto)
         {
             // A succeeded notification carries only the succeed data, and its challenge state is
             // null.
-            var notification = new LevelRushRallyNotificationEventArgs(type: LevelRushRallyNotificationType.ChallengeSucceed,
-                challengeState: null, succeedDto);
+            EnqueueNotification(type: LevelRushRallyNotificationType.ChallengeSucceed,
+                challengeState: null, succeedState: succeedDto);
+        }
+
+        private void EnqueueNotification(LevelRushRallyNotificationType type,
+            LevelRushRallyChallengeDto challengeState, LevelRushRallyChallengeSucceedDto succeedState)
+        {
+            // Each handler passes the payload of its own event and null for the other one, so two
+            // nulls mean that the event was raised without data. Its entry would have nothing to
+            // present and would still take a turn in the queue, so it is not stored. The event is
+            // ignored on purpose: an exception here would go back to the service raising it.
+            if (challengeState == null && succeedState == null)
+            {
+                return;
+            }
+
+            var notification = new LevelRushRallyNotificationEventArgs(type: type,
+                challengeState: challengeState, succeedState);
             _storage.EnqueueNotification(notification);
         }
 
